ServiceSystem names the host's remote methods one by one, but gives no way to treat the ones that act on a single service (updating its policy, starting, stopping, restarting, uninstalling) as a group. Code that offers these actions, or receives one as text such as "restart", has to keep its own list or switch, which can drift from this class.

Let callers go through exactly those five methods in a fixed order and obtain one by its name, ignoring case. A name outside the group, "refresh" included, should be refused with a clear error. The existing method fields must keep working as they do.

The static constructor assigns each remote method to its own field: Start gets mnp["Start", "start"], Stop gets mnp["Stop", "stop"], and so on. Those fields are all a caller has here. Nothing in these lines says that UpdatePolicy, Start, Stop, Restart and Uninstall belong together while Refresh does not, although that is a real difference: the five are aimed at one service, and Refresh is about the service system as a whole. I take that split from what the platform's host service API does, since the fields themselves carry no such information.

The need shows up as soon as the choice of operation is data instead of code. Suppose a caller holds the text "restart". Today it has to write its own mapping from that text to ServiceSystem.Restart, and a caller that wants to go through all the service actions has to write the five field names out. Each such mapping repeats knowledge that already sits in the constructor, where both the name and the resulting MethodName are at hand. If a further operation appears there, every private list goes stale without a compile error.

I want the grouping to be recorded at the point where the method is created. So the five assignments go through a small private helper, AddServiceOperation, which asks the same provider for the same pair of strings, remembers the result and hands it back for the field. Start therefore still receives what mnp["Start", "start"] yields. The alternative is to leave the assignments alone and write a second block listing the five fields afterwards. That is less intrusive, but it creates a second list inside the very class that is meant to remove second lists, and it is easy to forget.

Finding the methods by reflection over the static fields is the other tempting route. It cannot tell Refresh or GetServiceInfo from Start without an exclusion list, so it brings back the same maintenance problem in a worse form. An enum of operations would be tidy, but it would add a third vocabulary beside the field names and the strings, and callers holding text would still have to convert it.

Two views are useful, so I keep two collections: a list for the fixed order and a dictionary for lookup. I do not want to enumerate the dictionary, because its order is not something to promise. The list is exposed as ServiceOperations through AsReadOnly, so a caller cannot add to or reorder shared static state. Because that wrapper reflects the underlying list, it can be created empty by an initializer and still show all five entries once the constructor has finished. The initializers run in textual order before the constructor body, so the private list has to be declared above the public wrapper; the comment beside them says so.

For the lookup key I use the second string of each pair, compared with StringComparer.OrdinalIgnoreCase. The two strings of these five pairs differ only in the case of the first letter, so ignoring case accepts both spellings with a single entry each. Ordinal comparison matters here: these are identifiers, and a culture-sensitive comparison could treat the letter i in "updatePolicy" differently under some locales. No two of the five names collide when case is ignored, so Dictionary.Add does not throw while the type is being initialized.

With concrete values: at present "restart" leads nowhere in this class, and the caller must already know to write ServiceSystem.Restart. Afterwards GetServiceOperation("restart") and GetServiceOperation("Restart") both return the very object held in the Restart field. GetServiceOperation("refresh") throws an ArgumentException whose text begins with "Not a service operation: refresh", even though a Refresh field exists, because it is not one of the five. Returning null instead would only move the failure to wherever the method name is eventually used. A null name is rejected by the dictionary itself with an ArgumentNullException, which is also an ArgumentException, so it needs no extra branch.

Existing users should not notice anything. Host and Capability only build instances with new ServiceSystem(_Provider, ...) to extend a property path, and what I add is static. The fields keep their names, types and readonly nature. One thing is still to be checked: if some code walks the public static fields of these types by reflection and assumes each is a MethodName, it would now meet a ReadOnlyCollection. The summary at the top of the class's source should mention the group too, since it describes what the static constructor does.

A test should pin down that ServiceOperations holds exactly UpdatePolicy, Start, Stop, Restart and Uninstall, in that order, and that each entry is the same reference as its field. It should look up every one of the five in both spellings, and confirm that "refresh", an empty string and an invented name all raise ArgumentException. Checking that Refresh is absent from the list is worth its own assertion, since that boundary is the whole meaning of the group.

@@ -1,11 +1,15 @@
 /*
  * Describes the host service system, both for building property paths and for naming its remote
  * methods. The static constructor fills ten MethodName fields through a MethodNameProvider bound
- * to the mirrored type. ServiceInfo leads on to ServiceInfo and then ServiceArray, so
+ * to the mirrored type. The five that act on one service are also collected in ServiceOperations
+ * and can be found by name with GetServiceOperation.
+ * ServiceInfo leads on to ServiceInfo and then ServiceArray, so
  * ServiceSystem.PropertyPath.ServiceInfo.Service[s] yields "" + _Resolver + "serviceInfo" +
  * _Resolver + "service" + QK(s.Key). ServiceSystemArray indexes whole ServiceSystem objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VirtualInfrastructure;
 
 namespace VmomiSupport.MetaTypes.Vmomi.Host {
@@ -25,17 +29,30 @@
       public static readonly MethodName Uninstall = null;
       public static readonly MethodName Refresh = null;
       public static readonly MethodName GetServiceInfo = null;
+
+      // AddServiceOperation fills both collections while the static constructor runs. The
+      // initializers run before that body, in the order written here, so the list comes first.
+      private static readonly List<MethodName> _ServiceOperationList = new List<MethodName>();
+      private static readonly Dictionary<String, MethodName> _ServiceOperationsByName =
+         new Dictionary<String, MethodName>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// The methods that act on one service of the host, in the order in which the static
+      /// constructor names them. Refresh is not among them: it concerns the whole service system.
+      /// </summary>
+      public static readonly ReadOnlyCollection<MethodName> ServiceOperations =
+         _ServiceOperationList.AsReadOnly();
       
       static ServiceSystem() {
          // MirroredType's initializer runs before this body because static field initializers
          // execute first, so the provider receives the real type.
          MethodNameProvider mnp = new MethodNameProvider(MirroredType);
          SetCustomValue = mnp["SetCustomValue", "setCustomValue"];
-         UpdatePolicy = mnp["UpdatePolicy", "updatePolicy"];
-         Start = mnp["Start", "start"];
-         Stop = mnp["Stop", "stop"];
-         Restart = mnp["Restart", "restart"];
-         Uninstall = mnp["Uninstall", "uninstall"];
+         UpdatePolicy = AddServiceOperation(mnp, "UpdatePolicy", "updatePolicy");
+         Start = AddServiceOperation(mnp, "Start", "start");
+         Stop = AddServiceOperation(mnp, "Stop", "stop");
+         Restart = AddServiceOperation(mnp, "Restart", "restart");
+         Uninstall = AddServiceOperation(mnp, "Uninstall", "uninstall");
          Refresh = mnp["Refresh", "refresh"];
          // Here both strings are identical, whereas the calls above pass a second string with a
          // lower-case first letter.
@@ -51,6 +68,27 @@
          get {
             return new ServiceSystem(MirroredType, "");
          }
+      }
+
+      /// <summary>
+      /// Returns the member of ServiceOperations with the given name, such as "start" or
+      /// "updatePolicy". Case is ignored, so "Start" finds the same method.
+      /// </summary>
+      /// <exception cref="ArgumentException">No service operation has that name.</exception>
+      public static MethodName GetServiceOperation(String name) {
+         MethodName method;
+         if (!_ServiceOperationsByName.TryGetValue(name, out method)) {
+            throw new ArgumentException("Not a service operation: " + name, "name");
+         }
+         return method;
+      }
+
+      // Creates the method name and records it as one that acts on a single service.
+      private static MethodName AddServiceOperation(MethodNameProvider mnp, String first, String second) {
+         MethodName method = mnp[first, second];
+         _ServiceOperationList.Add(method);
+         _ServiceOperationsByName.Add(second, method);
+         return method;
       }
 
       public ServiceInfo ServiceInfo {
